The credit history length is fixed at 50 entries in code. Designers cannot tune it per scene without recompiling. A save written under a longer limit also keeps its extra entries until the next transaction. The limit should be an inspector setting that also applies to the history loaded at startup.

Right now the history cap is the private constant `Keep = 50`. It is enforced in only one place: the `while (s.log.Count > Keep) s.log.RemoveAt(0);` loop inside `Log`. `Awake` loads the state and replaces a null log with an empty list, but it never checks the loaded list's length. So the cap is fixed at compile time. It also only takes effect when a new entry is written. Whatever `Recent` exposes straight after loading is as long as the save happened to be.

I want to turn the constant into a serialized field, `keep`, with a default of 50. Then current behaviour stays the same unless someone changes the value. The same trimming should run both after loading and after each new entry. To avoid duplicating the loop, I'll move it into a small helper that both `Awake` and `Log` call. The helper drops the overflow in one `RemoveRange` from the front, so the oldest entries still go first, exactly as the old loop did.

The inspector's `Min(1)` attribute only constrains values typed into the editor. The helper therefore clamps with `Mathf.Max(1, keep)` as well, so a zero or negative value never empties the history. The component is added through `AddComponent` at install time. Serialized defaults are applied before `Awake` runs, so the load-time trim sees the right value. Trimming in `Awake` does not write the save. The shorter list is persisted by the next `Store`, which happens on the next focus session or transaction. That is harmless, because the full list would be trimmed again on every load anyway.

Two examples show the difference. Take a save holding 50 entries and `keep` set to 20. Today the limit cannot be set at all, and `Recent` returns 50 entries. With the new field, `Recent` returns the newest 20 right after `Awake`. Then an `Earn(5, …)` call pushes the list to 21, and the helper removes one entry, leaving 20. With the default of 50, a 51st entry still drops exactly the oldest one, as before. A test should cover the clamp for `keep = 0` and the load-time trim.

@@ -19,9 +19,10 @@
     {
         private const string Key = "credits";
         /// <summary>
-        /// Once the history passes this size, the oldest entries are dropped first.
+        /// Once the history passes this size, the oldest entries are dropped first. Set in the
+        /// inspector; anything below 1 counts as 1. A longer stored history is cut on load.
         /// </summary>
-        private const int Keep = 50;   // 账单只留最近这么多笔
+        [SerializeField, Min(1)] int keep = 50;   // 账单只留最近这么多笔
 
         [Serializable]
         class State
@@ -44,6 +45,8 @@
             // A stored state whose log came back null would break Log, so an empty list takes its
             // place.
             s.log ??= new List<CreditEntry>();
+            // A save written under a larger limit is cut to the current one right away.
+            Trim();
         }
 
         void OnEnable()
@@ -96,10 +99,16 @@
             // The time is local, in round-trip ISO 8601 form. The balance is the value after this
             // change.
             s.log.Add(new CreditEntry { time = DateTime.Now.ToString("o", CultureInfo.InvariantCulture), amount = delta, balance = s.balance, reason = reason ?? "" });
-            while (s.log.Count > Keep) s.log.RemoveAt(0);
+            Trim();
             Store();
             // Published only after the state is saved.
             Events.Publish(new CreditsChanged { balance = s.balance, delta = delta, reason = reason ?? "" });
+        }
+
+        void Trim()
+        {
+            int max = Mathf.Max(1, keep);
+            if (s.log.Count > max) s.log.RemoveRange(0, s.log.Count - max);
         }
 
         void Store()
